While a hotfix downloads, the loading slider's text shows only a percentage and downloaded/total megabytes. On a slow connection a player cannot tell whether the download is moving or how long it will take. Please also show the current download speed and an estimate of the time left, after the existing text, which should stay as it is. Both should be steady enough to read, ignore data that was already present when the download began, and not be thrown off by time the app spends in the background. When no sensible estimate exists, leave it out.

HotfixProgress receives four values: progress, speed, hasSize and totalSize. The text it builds uses progress for the percentage and the two sizes for the bracketed megabyte figures, then hands the string to CLoadSlider. Nothing in that text speaks about rate or time, so a player on a weak connection sees a number that hardly changes and has to guess whether it is worth waiting.

The obvious shortcut is to print the speed argument. I hesitate because it is a bare float, and neither the signature nor the comment above it says whether it means bytes, kilobytes or megabytes per second, or over what period it is averaged. That would have to be checked in the hotfix manager. A wrong guess there puts the displayed speed and the time left out by a factor of about a thousand. The sizes, on the other hand, have a known unit, because the existing text divides them by 1024 twice and labels the result MB.

So I derive the rate from hasSize and the clock. I keep the time and the size at which the current sample starts. Once at least half a second has passed, the bytes gained divided by the elapsed seconds give one sample. This does not depend on how often the callback fires: if it comes every frame, most calls simply leave the sample open, and if it comes rarely, the elapsed time is longer but the division is still right.

I use Time.realtimeSinceStartup as the clock, since it does not follow the game's time scale. The callback already drives the slider UI, so it is almost certainly on the main thread, where that property may be read.

A raw half-second sample jumps around on mobile networks, and a time estimate derived from it jumps even more. I therefore blend each new sample into the shown speed with a weight of 0.3. The first sample is taken as it is, because blending it with zero would make the display start far too low and creep upwards.

The first callback only records a starting point. That matters when part of the data is already on disk: if hasSize begins at 5242880, those 5.0MB must not count as downloaded in the first instant. Until a sample exists the speed is zero and the extra text is empty, so the player sees exactly the text shown today.

Take a total of 20971520 bytes. At progress 0.25 with hasSize 5242880, the present lines give "资源下载中25%(5.0MB/20.0MB)", and the new lines give the same on that first call. One second later hasSize is 7864320 and progress is 0.375. The present lines give "资源下载中38%(7.5MB/20.0MB)". The new lines take a sample of 2621440 bytes per second with 13107200 bytes left, and give "资源下载中38%(7.5MB/20.0MB) 2.5MB/s 剩余约5秒".

Now suppose the connection stalls and the callback comes again a second later with hasSize still at 7864320. The sample is zero, so the blended speed falls to about 1.75MB per second and the estimate grows from 5 to 8 seconds. If the stall goes on, the speed keeps shrinking towards nothing. Below 1024 bytes per second I show only the speed, because dividing by such a small rate would promise absurd waits. If the callbacks themselves stop, the text simply stays at its last value, as it does now.

Two more cases leave the estimate out. If totalSize is zero or hasSize has already reached it while progress is still under 1, there are no bytes left to divide, so only the speed remains. And if hasSize ever goes backwards, for instance because a file is fetched again, I start a new sample from the smaller size instead of computing a negative rate. The last known speed stays on display until the next sample is complete.

Going to the background is the case that would most visibly spoil the figure. A player who switches away for a minute could come back to a sample that spans that minute with hardly any bytes in it, which would pull the shown speed down by nearly a third for no real reason. OnApplicationPause already has a branch for resuming, so I drop the open sample there. The next callback starts a fresh one, and the speed measured before the pause is kept, which is a better guess than showing nothing. When no download is running, this only sets one private field and has no other effect.

The measurement also has to start clean for every download. DownloadFinish is where BeginHotfix is called, so I clear the state immediately before that call. The component probably outlives a single run of the start-up chain, and a speed left over from an earlier run should not appear in the next one. Clearing it at the start covers runs that ended in success and runs that ended in an error alike, so the error path needs nothing of its own.

For the wording I follow the units already in the text: KB/s without decimals below one megabyte per second, and MB/s with one decimal from there on. The time left is rounded up, in the same spirit as the percentage, so it never reads zero seconds while bytes remain. Under a minute it shows seconds, under an hour minutes and seconds, and beyond that hours and minutes, where seconds would only be noise. Eighty seconds therefore reads "1分20秒".

Everything new is private, and the signature of HotfixProgress stays the same, so the delegate passed to BeginHotfix still fits. The Lua binding for this class calls public members such as CheckHotfix and Coroutine, and none of those change shape. The one thing I would still check by eye is whether the slider's label has room for the longer line on narrow screens, since that depends on the layout of the UI.

A test should pin that the first callback yields today's text unchanged, and that a second one after more than half a second appends a speed and a time left. It should also cover a shrinking hasSize, a totalSize of zero, and a resume between two callbacks, checking that none of them produces a negative speed or a meaningless estimate. Exact numbers depend on the real clock, so such a test is better off matching the shape of the text than a fixed rate.

@@ -22,6 +22,21 @@
     private static  CMainwork  m_instance;
 
     /// <summary>
+    /// Shortest hotfix speed sample in seconds, and the weight a new sample gets against the speed
+    /// shown so far.
+    /// </summary>
+    private const float HOTFIX_SAMPLE_SECONDS = 0.5f;
+    private const float HOTFIX_SAMPLE_WEIGHT = 0.3f;
+
+    /// <summary>
+    /// Start of the open hotfix speed sample (a negative time means none is open) and the smoothed
+    /// speed, which is 0 until the first sample is complete.
+    /// </summary>
+    private float m_hotfixSampleTime = -1f;
+    private long m_hotfixSampleSize = 0;
+    private float m_hotfixBytesPerSecond = 0f;
+
+    /// <summary>
     /// If no instance has woken yet, adds the component to the main camera, so CCamera must already
     /// have run Awake. The new component's Awake also assigns m_instance.
     /// </summary>
@@ -243,6 +258,7 @@
         if (GlobalPath.hotfix_flag)
         {
             CLoginManager.getInstance().SetTransView(null, CLoginManager.logo_developers, "正在整理游戏资源，此过程不消耗流量");
+            ResetHotfixSpeed();
             CHotfixManagerNew.getInstance().BeginHotfix(HotfixProgress, HotfixError);
         }
         else
@@ -254,7 +270,8 @@
     /// <summary>
     /// A progress of 1 or more closes the slider and calls InitGame; lower values create the slider
     /// on first use. Example: progress 0.456 shows 46% because CeilToInt rounds 45.6 up, and
-    /// hasSize 5242880 bytes shows 5.0MB.
+    /// hasSize 5242880 bytes shows 5.0MB. Download speed and time left follow once they can be
+    /// measured; they are derived from hasSize, whose unit is known, and not from speed.
     /// </summary>
     private void HotfixProgress(float progress, float speed, long hasSize, long totalSize)
     {
@@ -276,6 +293,8 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("资源下载中" + Mathf.CeilToInt(progress * 100) + "%");
             builder.Append("(" + (hasSize * 1f / 1024 / 1024).ToString("F1") + "MB/" + (totalSize * 1f / 1024 / 1024).ToString("F1") + "MB)");
+            SampleHotfixSpeed(hasSize);
+            builder.Append(GetHotfixSpeedTips(totalSize - hasSize));
             CLoadSlider.Instance().SetTextTips(builder.ToString());
         }
     }
@@ -292,6 +311,82 @@
         }
         Debug.Log("热更错误：" + error);
         InitGame();
+    }
+
+    private void ResetHotfixSpeed()
+    {
+        m_hotfixSampleTime = -1f;
+        m_hotfixSampleSize = 0;
+        m_hotfixBytesPerSecond = 0f;
+    }
+
+    /// <summary>
+    /// The first call only opens a sample, so data that was already present is not counted. A
+    /// shrinking hasSize opens a new sample and keeps the last speed.
+    /// </summary>
+    private void SampleHotfixSpeed(long hasSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_hotfixSampleTime >= 0 && hasSize >= m_hotfixSampleSize)
+        {
+            float elapsed = now - m_hotfixSampleTime;
+            if (elapsed < HOTFIX_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            float sample = (hasSize - m_hotfixSampleSize) / elapsed;
+            if (m_hotfixBytesPerSecond > 0)
+            {
+                sample = Mathf.Lerp(m_hotfixBytesPerSecond, sample, HOTFIX_SAMPLE_WEIGHT);
+            }
+            m_hotfixBytesPerSecond = sample;
+        }
+
+        m_hotfixSampleTime = now;
+        m_hotfixSampleSize = hasSize;
+    }
+
+    /// <summary>
+    /// Empty until a speed is known. The time left is omitted when nothing remains or when the
+    /// speed is below 1KB/s, where the estimate would be meaningless.
+    /// </summary>
+    private string GetHotfixSpeedTips(long remainSize)
+    {
+        if (m_hotfixBytesPerSecond <= 0)
+        {
+            return "";
+        }
+
+        string tips;
+        float speedKB = m_hotfixBytesPerSecond / 1024;
+        if (speedKB < 1024)
+        {
+            tips = " " + speedKB.ToString("F0") + "KB/s";
+        }
+        else
+        {
+            tips = " " + (speedKB / 1024).ToString("F1") + "MB/s";
+        }
+
+        if (remainSize > 0 && speedKB >= 1)
+        {
+            tips += " 剩余约" + FormatRemainTime(Mathf.CeilToInt(remainSize / m_hotfixBytesPerSecond));
+        }
+        return tips;
+    }
+
+    private static string FormatRemainTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        if (seconds < 3600)
+        {
+            return (seconds / 60) + "分" + (seconds % 60) + "秒";
+        }
+        return (seconds / 3600) + "小时" + (seconds % 3600 / 60) + "分";
     }
 
     public void AppQuit(GameObject go)
@@ -510,6 +605,8 @@
         }
         else
         {
+            // Drops the open hotfix speed sample, so time in the background is not measured.
+            m_hotfixSampleTime = -1f;
             Debug.Log("OnApplicationPause SetDesignContentScale  paused = " + paused);
             SetDesignContentScale();
         }
